When the tutorial panel is open and is asked for a different hint, the new text simply replaces the old one at full width. In a sequence of hints that is easy to miss. Let designers choose, per panel in the inspector, that an open panel closes fully and then opens again with the new text. Asking again for the hint already on display must not close it. If the request changes or is withdrawn during the closing, the latest request wins. Existing panels must behave as they do now unless the option is turned on. The description of Show should also match what it does.

Show has two outcomes today. A null or empty ID goes to ChangeState(PanelState.Collapsing), and every other ID goes to ChangeState(PanelState.Expanding), whatever the panel is doing at that moment. For a closed panel that is right. For an open one it means the request for a second hint never moves the background inwards, because the only route to Collapsing is the empty ID.

The text itself comes from the Open case in Update, which reads Localiser.Instance.GetString(NextTopString) every frame. So once the panel is back in Open, the label just carries other words. The comment there even presents this as intended: a change appears without a re-expand. That is a reasonable default, but a player who has stopped looking at the hint gets no movement to draw the eye. TutorialSystem shows whichever line ID belongs to the current stage, so hints following one another on the same panel is an ordinary case.

The collapse branch in Update already has what I need. When Collapse() reports that it is done, a non-empty NextTopString leads to Expanding, under a comment about having collapsed only because a new string is needed. Yet Show sends every non-empty ID straight to Expanding, so nothing in Show starts a collapse with a string waiting. I would rather make that path reachable than add a new state or a queue; a new PanelState member would have to be handled in every switch for no gain.

To decide when to collapse I need to know which text has been on display, and NextTopString cannot tell me, since it probably already holds the new request by the time Show makes its choice. So I keep a separate m_shownTextID. I set it in the Open case, beside the label update and outside the m_topLabel check, so a panel without a label follows the same rule. Setting it there rather than on the transition into Open means an ID counts as shown only once an Open frame has run with it. If a request is replaced before that, there is no old text to close around and the panel can keep expanding.

The ID is cleared when Collapse() returns true, before the branch on NextTopString. From then on the panel is empty and whatever comes next opens directly. I do not clear it when the collapse starts, because the panel still has to distinguish a different hint from a return to the old one while it is on its way in.

The rule is then one condition: the option is on, m_shownTextID is not empty, and it differs from the requested ID. Take a panel open on "id_cm_06_prebattle" that receives Show("id_cm_07_postbattle"). Under the present lines the state becomes Expanding, and the second text replaces the first with no collapse. With the option on, the IDs differ, the state becomes Collapsing, and when Collapse() finishes the waiting string sends it to Expanding. With the default values of one second each way, the swap takes roughly two seconds, which is the price of the extra movement and one reason it must be a choice.

Repeated calls matter more than the simple case. If "id_cm_07_postbattle" is requested again halfway through the collapse, m_shownTextID is still "id_cm_06_prebattle", so the answer is Collapsing again and the movement carries on. A plain check for the Open state would fail here: the second call would find Collapsing, fall through to Expanding and turn the panel round early. Asking for "id_cm_06_prebattle" at that point matches the shown ID, so the panel goes to Expanding and reopens without finishing the collapse. A repeat of the current ID while open also takes the Expanding route, exactly as now.

An empty ID during the swap still takes the first branch of Show, so hiding wins over a pending hint. TankInfoPanel subscribes to OnFinished, and that should probably not fire in the middle of a swap, since the waiting string leads to Expanding and not to Off. With the option on, a different hint requested shortly after a hide also lets the collapse finish first, which follows from the same condition and seems the consistent reading.

The setting is a serialized bool that defaults to false. In that case the new condition is false on its first term and Show chooses between the same two states as before, so callers need no change. Two comments need care. The one in the Open case holds only with the option off, so it has to say so. The summary on Show claims that an ID collapses first if the panel is already collapsing, which the plain Expanding call contradicts; I correct it while describing the option.

A test should pin down the sequence of states with the option on: Open, Collapsing, Expanding, Open for a different ID, and no Collapsing for the same one. It should repeat the request mid-collapse, replace it with a third ID and expect only the third to appear, and hide mid-collapse and expect the panel to stay closed. With the option off, a different ID must never produce Collapsing.

@@ -35,6 +35,11 @@
     [SerializeField]
     private float m_secondsToCollapse = 1.0f;
 
+    // Should an open panel collapse before it shows a different text?
+    // When off, the new text replaces the old one at full width.
+    [SerializeField]
+    private bool m_collapseBetweenTexts = false;
+
     // Called when the panel has collapsed to Off
     public System.Action OnFinished;
 
@@ -48,6 +53,12 @@
     float m_scaleX;
     PanelState m_state;
 
+    /// <summary>
+    /// ID of the text last shown while Open, or null once the panel has fully collapsed. Kept
+    /// during a collapse so a return to the same text can be told from a change.
+    /// </summary>
+    string m_shownTextID;
+
     string NextTopString { get; set; }
     #endregion
 
@@ -125,6 +136,9 @@
                 // The panel has collapsed
                 if (Collapse())
                 {
+                    // Nothing is on display any more, so the next text can expand straight away
+                    m_shownTextID = null;
+
                     // If we only needed to collapse because the next panel need a new string, then do that
                     if (!string.IsNullOrEmpty(NextTopString))
                     {
@@ -139,11 +153,14 @@
                 break;
 
             case PanelState.Open:
+                // Remember what is on display, so Show can tell whether the text changes
+                m_shownTextID = NextTopString;
+
                 // Set our string keys.
                 if (m_topLabel != null)
                 {
-                    // Re-read every frame while open, so a text change made by Show while already
-                    // Open appears without a re-expand.
+                    // Re-read every frame while open. With m_collapseBetweenTexts off, this is
+                    // where a text change made by Show appears, without a collapse.
                     m_topLabel.text = Localiser.Instance.GetString(NextTopString);
                 }
                 break;
@@ -165,8 +182,10 @@
     }
 
     /// <summary>
-    /// Null or empty collapses and then turns Off; any other ID collapses first only if already
-    /// collapsing, otherwise it expands straight away.
+    /// Null or empty collapses and then turns Off; any other ID expands straight away, even from
+    /// the middle of a collapse. With m_collapseBetweenTexts on, an ID that differs from the text
+    /// last shown lets the panel collapse fully first and then expands with the new text. The
+    /// latest call always decides what is shown next.
     /// </summary>
     public void Show(string topLabelID)
     {
@@ -179,6 +198,11 @@
             // The panel will collapse, then check if a new text has been set.
             ChangeState(PanelState.Collapsing);
         }
+        // Close around the old text first, Update expands again once we are collapsed
+        else if (MustCollapseBefore(topLabelID))
+        {
+            ChangeState(PanelState.Collapsing);
+        }
         // Expand our panel to show new text
         else
         {
@@ -188,6 +212,18 @@
     #endregion
 
     #region Animations
+    /// <summary>
+    /// True when the panel has to close around the text it last showed before topLabelID may
+    /// appear. This also holds mid-collapse, so asking again for the new text does not reverse the
+    /// animation, while going back to the old text does.
+    /// </summary>
+    bool MustCollapseBefore(string topLabelID)
+    {
+        return m_collapseBetweenTexts
+            && !string.IsNullOrEmpty(m_shownTextID)
+            && m_shownTextID != topLabelID;
+    }
+
     bool Expand()
     {
         // Lerps the width of the background to expand our panel
